The set of version control systems is fixed when the dependency injection setup runs: Subversion, the TFS selector, the generic module and the Git command line are the only ones ever registered. A host that needs to support another system has no way to add it without changing this class.

Let a host optionally supply its own VCS modules when it creates the setup. They should be registered after the built-in ones, in the order given, and be able to use services from the finished container when they are built. Hosts that supply none must see no difference.

InitializeVcs hands VcsObjectFactoryInitializer.Initialize an array literal with exactly four entries: SvnModule, TfsSelectorModule, GenericModule and GitCommandLineModule. Nothing the caller passes to the constructor can reach that array. The constructor takes a HostApplication, the user callbacks and an error reporter, and only the error reporter plays any part in building a VCS module, as an argument to GenericModule. So the gap is structural: the list is closed, and a host with a fifth system has to modify this class.

The simplest form would be to accept finished IVcsModule instances. The existing entries show why that is awkward. GenericModule needs fileUtils and helper, and GitCommandLineModule needs helper, the error-reported factory and an ITemporaryFileManager, and InitializeVcs gets the file manager from the service locator at that very moment. A host module probably needs similar services, and when the constructor runs, the container is not yet set up by this object. Accepting Func<IVcsModule> instead defers creation until InitializeVcs, where the built-in modules resolve theirs. It also gives a fresh module each time setup runs, which matches how the built-in four are created with new on every call.

Another route would be to bind IVcsModule in the container and collect all the bindings. I prefer not to: the built-in modules are not obtained that way here, the order would depend on module loading, and any IVcsModule binding that happens to exist elsewhere would suddenly be registered. An explicit constructor argument keeps the choice with the host and makes the order obvious.

The existing three-argument constructor has to stay. The compare integration creates this class with HostApplication.FromCompare as its first argument, and it should neither need recompiling nor behave differently. An optional parameter would keep source compatibility but change the compiled signature, so I use an overload, with the three-argument form delegating to the four-argument one and passing an empty array. The field assignments then live in one place.

In InitializeVcs I keep the array literal as it is and append the host modules with Concat, then call ToArray so that Initialize still receives an IVcsModule array. With the three-argument constructor the present code passes four modules, and the new code passes the same four in the same order, because concatenating an empty sequence adds nothing. With two factories, one creating module A and the other module B, the present code has no place for them at all; the new code passes six, with A fifth and B sixth. How the initializer picks between modules that claim the same working folder still has to be checked, but putting host modules last is the cautious choice if order matters there.

Timing and failure follow from this. Select is lazy, yet ToArray forces it while the argument is being evaluated, so every factory has run before Initialize is entered. If a factory throws, the exception leaves InitializeVcs with Initialize not called, which is the same outcome as a built-in module constructor throwing today. I do not catch it, since a host that asks for a system and silently does not get it would be harder to diagnose.

The constructor copies the sequence into a List. That means a caller changing its own collection afterwards does not alter what gets registered, and a lazily produced sequence is enumerated only once even if setup is run again. Passing null for the sequence fails immediately with ArgumentNullException from the List constructor, which is reasonable for an argument that the shorter overload already lets a host leave out. The comment that says four VCS modules are registered stops being the whole truth, so it needs rewording, as does the summary of what the constructor captures.

A test should pin down that the shorter constructor still leads to exactly the four built-in modules, that two factories yield their modules in the given order after those four, and that no factory is called during construction. Running setup twice should call each factory twice. A factory that resolves IProjectFileUtils through the service locator is worth covering too, since access to the container is the reason for taking factories rather than instances.

@@ -1,6 +1,7 @@
 /*
  * Builds and tears down the application's Ninject composition root. The constructor captures the
- * host mode and the error reporter, and builds a SqlSourceControlModule. SetupDependencyInjection
+ * host mode, the error reporter and any VCS module factories supplied by the host, and builds a
+ * SqlSourceControlModule. SetupDependencyInjection
  * resets the root, adds the initialization activation strategy, then loads the core modules, the
  * caller's host modules, a module chosen from the host mode, and the WPF module. After that it
  * configures database authentication, version control and compare logging, saves options and loads
@@ -9,7 +10,9 @@
  * disposes the root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using ZalriLio.Honeycomb.Winforms;
 using ZalriLio.SQLSourceControl.Analytics;
@@ -48,13 +51,34 @@
         /// Built once in the constructor and loaded into the root on each setup call.
         /// </summary>
         private readonly SqlSourceControlModule m_SqlSourceControlModule;
+        /// <summary>
+        /// Creates the host's own VCS modules. Each factory is called once on each setup call.
+        /// </summary>
+        private readonly List<Func<IVcsModule>> m_HostVcsModuleFactories;
 
         public DependencyInjectionSetup(HostApplication hostApplication,
             ISourceControlUserCallBacks sourceControlUserCallBacks,
             IBackgroundErrorReporter backgroundErrorReporter)
+            : this(hostApplication, sourceControlUserCallBacks, backgroundErrorReporter,
+                new Func<IVcsModule>[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a setup that also registers VCS modules supplied by the host.
+        /// </summary>
+        /// <param name="hostVcsModuleFactories">
+        /// Called in order while version control is being configured, when the container is complete,
+        /// so a factory may resolve services from it. The modules are registered after the built-in ones.
+        /// </param>
+        public DependencyInjectionSetup(HostApplication hostApplication,
+            ISourceControlUserCallBacks sourceControlUserCallBacks,
+            IBackgroundErrorReporter backgroundErrorReporter,
+            IEnumerable<Func<IVcsModule>> hostVcsModuleFactories)
         {
             m_HostApplication = hostApplication;
             m_BackgroundErrorReporter = backgroundErrorReporter;
+            m_HostVcsModuleFactories = new List<Func<IVcsModule>>(hostVcsModuleFactories);
             m_SqlSourceControlModule = new SqlSourceControlModule(sourceControlUserCallBacks, backgroundErrorReporter);
         }
 
@@ -150,8 +174,8 @@
             // GenericModule below takes the one passed to the constructor.
             var errorReportedFactory = new ErrorReportedFactory(NinjectExtensions.ServiceLocator.Get<IBackgroundErrorReporter>());
 
-            // Four VCS modules are registered: Subversion, the TFS selector, the generic module
-            // and the Git command-line module.
+            // Four built-in VCS modules are always registered: Subversion, the TFS selector, the
+            // generic module and the Git command-line module. The host's own modules follow them.
             VcsObjectFactoryInitializer.Initialize(
                 new IVcsModule[]
                 {
@@ -161,7 +185,11 @@
                     new ZalriLio.Vcs.GitCommandLine.GitCommandLineModule(helper,
                         errorReportedFactory,
                         NinjectExtensions.ServiceLocator.Get<ITemporaryFileManager>())
-                });
+                }
+                // The factories run here rather than in the constructor, so that they can resolve
+                // services from the container as the modules above do.
+                .Concat(m_HostVcsModuleFactories.Select(createModule => createModule()))
+                .ToArray());
         }
 
         private INinjectModule WireInHostApplication(HostApplication mode)
